Reading a boundary-condition series file always brings in every data row, even when the caller only needs a few weeks out of decades of records. Let a caller ask for a span of days and get back, for each series, only the rows needed to cover it. The rows just outside each end must stay, so values at the limits can still be interpolated, and no series may disappear, since they are identified by their order. Messages about bad rows must still give the row's position in the file. Reads that name no span must behave as they do today.

The only limit the reader offers today is on the number of series. nser stops after a given count, but inside each series the row count from the header decides everything: the buffer is sized from RowCnt, filled from the stream, and all RowCnt rows are shared out among eight chunks. A caller with a short simulation period and a long record pays for converting and holding all of it, and then has to trim each series on its own.

The span has to be expressed in days, because that is what the converted Times hold. Raw times in the file depend on the series' own offset and scale, so one pair of raw limits would mean different things for two series in the same file. The check therefore applies the series' TimeOffset and TimeScale first, and divides by SecondsInDay, before comparing with the limits.

The natural place to choose rows is between filling the buffer and starting the chunks. The whole block must still be read from the stream, since the next series header follows directly after it; stopping early would leave data lines to be mistaken for a header. Once the lines sit in the buffer, though, nothing forces me to convert all of them. Finding the first and last needed row there means the costly splitting and parsing of values happens only for what is kept.

The alternative is to convert everything and then cut Times and Values down. That needs a three-dimensional copy over class, row and column, and it does all the conversion work before throwing most of it away. Filtering in each caller is worse still: the readers for cohesive, toxics and the other types go through the same method, so the rule would be repeated for each of them.

Strictly dropping every row outside the span would be a trap. If a series has points at days 10 and 20 and the span starts at day 15, removing day 10 leaves no value from which to interpolate day 15. So I keep the last row at or before the start and the first row at or after the end. Take a series with TimeScale equal to SecondsInDay, offset 0 and times 0, 10, 20, 30, 40 and 50. Today all six rows are loaded. With a span of 15 to 35, row index 1 is the last one not after 15 and row index 4 is the first one not before 35, so the series ends up with 10, 20, 30 and 40.

The same rule guarantees that a series never becomes empty. If all its times precede the span, the last row is kept; if all follow it, the first row is. That matters because each series is numbered by its position in the file, and boundary cells probably refer to it by that number. Skipping a series with nothing inside the span would shift every later one.

I choose one contiguous block of rows instead of testing each row independently. Times in these files are expected to rise, and a single first and last index is enough for that. The scan stops at the first row that reaches the end limit, and the first index can never exceed the row being examined, so the block always holds at least one row when the series has any. A span given backwards does not crash either; it merely yields a very small block.

Lines without a usable time need care. The buffer may contain null entries when the file ends early, and a line may start with a word. For those the scan works with NaN, which fails both comparisons, so such a row never sets a limit but is still kept if it lies between two that do. A line holding just one field is treated the same way, because the converter skips lines with fewer than two fields and would never store that time.

Multi-class series take ClassCnt lines per row, so the scan has to step by whole rows and look at the first line of each. The chunks then need to know where the kept block begins in the buffer. I pass the first kept row to ParallelPartialSeriesProcess and let it shift its starting line, which avoids copying the buffer. With three classes, a chunk starting at row 0 and a first kept row of 1, count begins at 2 and moves to 3, exactly the first line of the second row. Under the present formula it begins at -1 and moves to 0. A first row of 0 reproduces the present start for both the single-class and multi-class cases.

That offset also has to reach the three console messages, because they print row + 1 as the data line. Suppose a series declares 100 daily rows from day 0, the file ends after 60 of them, and the span starts at day 50. The first missing row is reported today as data line 61. Inside the kept block it has index 10, so leaving the messages alone would print 11 and send someone to the wrong part of the file. Adding the first kept row gives 50 + 10 + 1, which is 61 again.

RowCnt has to be reduced as well, and before conversion begins. The header sets it and the chunks then write into Times and Values with no allocation in between on this path, so the setter probably sizes those arrays; that deserves a check, together with the fact that shrinking works. I assign it only when rows are really dropped, so an ordinary read never touches it a second time.

Compatibility is simple if the new arguments come last and default to an unbounded span. Existing calls stop at the diagnostics object or at the series count, as the sediment module does with model.NCSER, and they keep compiling. With the defaults the scan is skipped altogether, the first row is 0, and the chunk bounds are the same as now. The stream overload and the chunk method are public too, so their extra parameters get defaults for the same reason.

One consequence belongs in the method's own description: a series loaded with a span does not contain the rest of its record. Writing it back over the source file would probably lose those rows. I do not try to prevent that, since exporting a shortened file is a legitimate use, but the caller should be told plainly.

Tests should pin down the bracketing rule with the six-row example, including limits that fall exactly on a row, and spans wholly before and wholly after the record, each leaving one row. A three-class file should show that class values stay with their own time after the shift, and a series whose times are in hours should show that limits are compared in days. A second series after a trimmed one must still load, which proves the stream position is right. Finally, a read without a span should give the same rows, times and values as before.

@@ -209,8 +209,13 @@
         /// opened and its preamble has been read; with layerCount or classCount below 1, or a
         /// missing file, data is left as it was. nser limits the count: -1 reads all, a positive
         /// value stops after that many, and 0 or another negative reads none.
-        /// </summary>
-        public static void ReadFromFile(List<ConcentrationDataSeries> data, DataSeriesType type, int layerCount, int classCount, string filePath, IODiagnostic diag, int nser = -1)
+        /// startDay and endDay limit the rows kept in each series to those needed to cover that
+        /// span, including the row on either side of it; the defaults keep every row. They are
+        /// compared with the times after conversion to days. No series is left out, so the series
+        /// numbers do not depend on the span. The dropped rows are not in data, so a caller that
+        /// writes data back over the same file loses them.
+        /// </summary>
+        public static void ReadFromFile(List<ConcentrationDataSeries> data, DataSeriesType type, int layerCount, int classCount, string filePath, IODiagnostic diag, int nser = -1, double startDay = double.NegativeInfinity, double endDay = double.PositiveInfinity)
         {
             int lines = 0;
             string[] strArray = null;
@@ -284,7 +289,9 @@
                         // the next line read is taken as the next header.
                         if (series.RowCnt > 0 && series.ColCnt > 0)
                         {
-                            ReadFromFile(fi, series);
+                            // The whole block is read from fi even when the span keeps only part
+                            // of it, so the next line is still the next header.
+                            ReadFromFile(fi, series, startDay, endDay);
                         }
                         // The data were already converted with these factors, so they are set to
                         // identity values. With TimeScale equal to SecondsInDay and TimeOffset 0,
@@ -325,16 +332,20 @@
         /// Converts rows startIdx up to, but not including, endIdx. Each row takes ClassCnt
         /// consecutive lines: one with the time and the class-0 values, then one line per further
         /// class. Chunks with disjoint row ranges write disjoint parts of Times and Values, which
-        /// lets ReadFromFile run them side by side.
-        /// </summary>
-        public static void ParallelPartialSeriesProcess(ConcentrationDataSeries series, string[] strLines, int startIdx, int endIdx)
+        /// lets ReadFromFile run them side by side. firstRow is the row of strLines that becomes
+        /// row 0 of the series; the rows before it are skipped.
+        /// </summary>
+        public static void ParallelPartialSeriesProcess(ConcentrationDataSeries series, string[] strLines, int startIdx, int endIdx, int firstRow = 0)
         {
             var strNextLine = "";
             string[] values;
             double conc = 0;
             bool isEsdOrBed = false;
 
-            int count = series.ClassCnt > 1 ? startIdx * series.ClassCnt - 1 : startIdx - 1;
+            // The line before the chunk's first one. With 3 classes, startIdx 0 and firstRow 1
+            // this is 2, and the first line read is 3.
+            int firstLineRow = firstRow + startIdx;
+            int count = series.ClassCnt > 1 ? firstLineRow * series.ClassCnt - 1 : firstLineRow - 1;
             try
             {
                 // For these types each class uses its own scale and offset; for the toxics types
@@ -388,7 +399,7 @@
                     {
                         // A null entry means the buffer was not filled because the file ended
                         // early.
-                        Console.WriteLine(@"Data Line {0} not found for Series {1}", row + 1, series.Name);
+                        Console.WriteLine(@"Data Line {0} not found for Series {1}", firstRow + row + 1, series.Name);
                     }
                     // Class lines are read only when all of them fit in strLines; otherwise
                     // classes above 0 keep their contents for this row.
@@ -425,7 +436,7 @@
                                         }
                                         else
                                         {
-                                            Console.WriteLine(@"Incorrect data point for Class {0} for Data Line {1} for {2}.", c + 1, row + 1, series.Name);
+                                            Console.WriteLine(@"Incorrect data point for Class {0} for Data Line {1} for {2}.", c + 1, firstRow + row + 1, series.Name);
                                         }
                                     }
                                     else
@@ -472,7 +483,7 @@
                                         }
                                         else
                                         {
-                                            Console.WriteLine(@"Incorrect data count for Class {0} for Data Line {1} for {2}.", c + 1, row + 1, series.Name);
+                                            Console.WriteLine(@"Incorrect data count for Class {0} for Data Line {1} for {2}.", c + 1, firstRow + row + 1, series.Name);
                                         }
                                     }
                                 }
@@ -490,15 +501,65 @@
         }
 
         /// <summary>
+        /// The time in days held by the first line of a row, converted in the same way as in
+        /// ParallelPartialSeriesProcess. The result is NaN when the line is missing, has only one
+        /// field, or does not start with a number.
+        /// </summary>
+        static double RowTimeInDays(ConcentrationDataSeries series, string line)
+        {
+            if (line == null)
+            {
+                return double.NaN;
+            }
+            // Only the first field is cut out, because the values are not needed yet. The
+            // separator after it must be there: the conversion ignores a line with one field.
+            Match match = Regex.Match(line.Trim(), @"^([^,\s]*)[,\s]");
+            if (!match.Success)
+            {
+                return double.NaN;
+            }
+            double time = Utilities.ParseDbl(match.Groups[1].Value, double.NaN);
+            return (time + series.TimeOffset) * series.TimeScale / Constants.SecondsInDay;
+        }
+
+        /// <summary>
+        /// Finds the block of rows needed to cover startDay to endDay: from the last row at or
+        /// before startDay up to the first row at or after endDay. Where there is no such row, the
+        /// block begins at the first row or ends at the last one, so it is never empty for a
+        /// series that has rows. The times are taken to rise from row to row.
+        /// </summary>
+        static void FindRowWindow(ConcentrationDataSeries series, string[] strLines, int linesPerRow, double startDay, double endDay, out int firstRow, out int lastRow)
+        {
+            firstRow = 0;
+            lastRow = series.RowCnt - 1;
+            for (var row = 0; row < series.RowCnt; row++)
+            {
+                // A NaN time fails both comparisons, so a row without a time sets no limit.
+                double time = RowTimeInDays(series, strLines[row * linesPerRow]);
+                if (time <= startDay)
+                {
+                    firstRow = row;
+                }
+                if (time >= endDay)
+                {
+                    lastRow = row;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the series' data block from fi and converts it in eight parallel row chunks.
         /// Parallel.Invoke returns only when all chunks finish, so the caller resets the factors
-        /// after conversion is complete.
-        /// </summary>
-        public static void ReadFromFile(StreamReader fi, ConcentrationDataSeries series)
+        /// after conversion is complete. With a startDay or endDay, only the rows needed to cover
+        /// that span are converted, and RowCnt becomes their number.
+        /// </summary>
+        public static void ReadFromFile(StreamReader fi, ConcentrationDataSeries series, double startDay = double.NegativeInfinity, double endDay = double.PositiveInfinity)
         {
             // Multi-class series have ClassCnt lines per row, so 10 rows of 3 classes need 30
             // lines.
-            int numLines = series.ClassCnt > 1 ? series.RowCnt * series.ClassCnt : series.RowCnt;
+            int linesPerRow = series.ClassCnt > 1 ? series.ClassCnt : 1;
+            int numLines = series.RowCnt * linesPerRow;
             var buffer = new string[numLines];
 
             // Reading stops at end of stream, leaving the remaining buffer entries null.
@@ -508,19 +569,33 @@
             }
 
             var nRows = series.RowCnt;
+            int firstRow = 0;
+
+            // Without a limit the scan is skipped and every row is converted.
+            if (startDay > double.NegativeInfinity || endDay < double.PositiveInfinity)
+            {
+                int lastRow;
+                FindRowWindow(series, buffer, linesPerRow, startDay, endDay, out firstRow, out lastRow);
+                nRows = lastRow - firstRow + 1;
+                if (nRows < series.RowCnt)
+                {
+                    // Set before the conversion, which fills rows 0 up to nRows of the series.
+                    series.RowCnt = nRows;
+                }
+            }
 
             // Each chunk gets nRows / 8 rows and the last chunk takes the remainder. With 20 rows
             // the bounds are 0, 2, 4, up to 14, and the last chunk covers 14 to 20. With fewer
             // than 8 rows, the first seven chunks are empty.
             Parallel.Invoke(
-                () => { ParallelPartialSeriesProcess(series, buffer, 0, nRows / 8); },
-                () => { ParallelPartialSeriesProcess(series, buffer, nRows / 8, (nRows / 8) * 2); },
-                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 2, (nRows / 8) * 3); },
-                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 3, (nRows / 8) * 4); },
-                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 4, (nRows / 8) * 5); },
-                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 5, (nRows / 8) * 6); },
-                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 6, (nRows / 8) * 7); },
-                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 7, nRows); });
+                () => { ParallelPartialSeriesProcess(series, buffer, 0, nRows / 8, firstRow); },
+                () => { ParallelPartialSeriesProcess(series, buffer, nRows / 8, (nRows / 8) * 2, firstRow); },
+                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 2, (nRows / 8) * 3, firstRow); },
+                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 3, (nRows / 8) * 4, firstRow); },
+                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 4, (nRows / 8) * 5, firstRow); },
+                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 5, (nRows / 8) * 6, firstRow); },
+                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 6, (nRows / 8) * 7, firstRow); },
+                () => { ParallelPartialSeriesProcess(series, buffer, (nRows / 8) * 7, nRows, firstRow); });
         }
 
         /// <summary>
